The book and showcase tests pin down only part of the rules their own comments state. Nothing checks that the bag and quest pages replace each other. Nothing checks how showcase drags add up and undo, or what a move of exactly 10 px does. A tap is checked only for being non-zero, not for being one of the six animations. The demo's camera triggers are checked for one button, and early taps for one button. Nobody checks that the book still opens after returning from the demo. Nothing exercises the page switch away from and back to the stage info. These cases should be covered.

The tests describe more rules in their comments than they check. The showcase comment says a tap "plays one of the six animations". The second test checks that with `Assert.InRange(..., 1, 6)`. The later tap tests, in contrast, only assert `Assert.NotEqual(0, anim.GetInteger("Number"))`. A value of 7 or -1 would pass those. I can make all three of those asserts range checks. That tightens them without dropping anything, and it matches the stated rule.

The first test clicks `BtnBag` and checks that `BtnUseItem` is shown. It then clicks `BtnTask` and checks that `TaskPage` is shown. It never checks that the other page went away. A book that stacks the quest page over the bag would still pass. I want each of those two steps to also assert that the other page's marker is hidden. These are two extra lines. The assertions already there stay as they are.

The drag tests prove one 60 px drag turns the camera 6 degrees. They also prove that 60 right then 30 left gives 3. They say nothing about two drags adding up, or about a full undo landing exactly back on forward. I want a test that drags 60 twice and expects 12. It then drags -120 and expects facing forward again. That last comparison is awkward on `eulerAngles.y`. A float that ends a hair below zero reads back as roughly 359.99, and that fails a two-digit comparison with 0. I will compare `Mathf.DeltaAngle(0f, camera.eulerAngles.y)` with 0 instead. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The test also re-checks that pitch stays at 0 after the back-and-forth.

The comment on the third test says "a move of 10 px or more is no tap". Nothing sits on that boundary. The 60 px drags are far from it. Going by the comment of the second test, a drag is fed in 10 px frames, so a single 10 px drag is one frame and one degree. I add a test that drags exactly 10 px sideways and expects yaw 1 and `Number` still 0. If the threshold were ever loosened to "more than 10 px", this test would catch it. The 60 px drags would not.

The demo has three attack buttons. The first demo test checks only `BtnAttack2` setting `Attack03` on the model and on `m_AnimatorCamera`. The second test checks `BtnAttack1` and `BtnAttack3` only on the model. So the rule "an attack button sets its trigger on the model and the camera" is only proven for one button. I add a test that walks over all three buttons with their triggers. Going by the existing mapping, button 1 is `Attack01`, button 2 `Attack03`, and button 3 `Attack04`. For each button it asserts the trigger on both animators and then resets it on both, so the next round starts clean.

Timing matters there, because an early tap is ignored. The existing test already shows a working recipe: play `Attack01`, wait 0.2 s for the ignored tap, then 0.4 s more, and the tap counts. I pull that into a small helper that plays `Attack01` and waits 0.6 s. Each round of the new loop calls it before its click. This keeps every click in the second half of an attack. That holds whatever state the previous trigger may have moved the model into, because `Play` forces the state again.

The mirror rule also needs all three buttons covered. It also needs the camera, because a click that is wrongly let through would set the camera trigger too. A second new test plays `Attack01` and waits 0.2 s. It then clicks each button in turn and asserts that neither animator has the matching trigger set. The three clicks happen back to back, well inside the first half. The existing test already relies on a click landing within the frame it asked for, so this is no new assumption.

Both new demo tests need the same arrays of button names and trigger names. I make them two static readonly arrays near the top. The existing rule test builds its own local `triggers` array with the same three names. I point that local at the shared array rather than keep two copies that could drift. Its `foreach` and `Assert.DoesNotContain` keep working unchanged, because the variable is still a `string[]` named `triggers`.

Opening the demo directly also repeats four lines: boot to menu, `OnLoadOtherScene("Shiya")`, `WaitForScene("Shiya")` and the `GameObject.Find("CanvasDemoUI")` lookup. Three tests will need that sequence now. I move it into a helper next to `WaitForScene` that returns the `CharacterDemoUI`, and the existing rule test uses it too. The first demo test keeps its own path through `BtnShiya` with `IsTestVersion` set. That path is the point of that test, so I leave it alone.

That first demo test ends as soon as `WaitForScene("Menu")` passes. The menu is reloaded at that point. The book lookup goes through `GameObject.Find` each time, and the showcase lives on the event manager, which probably outlives scene loads. A broken hook-up after returning would not show in any test today. I extend the test: after returning, click `BtnBook` and expect the freshly found book at alpha 1 and the showcase active. This also shows that the `Book` property, which searches anew each time, finds the reloaded canvas.

The arrow rule says "an arrow shows alone, another index hides both". The test covers 2, 1 and 0. I add two more steps. Calling `OnShowArrow(2)` twice must leave arrow 2 shown and arrow 1 hidden, so a toggle-style bug would show up. Calling `OnShowArrow(3)` must hide both, so any index other than 1 and 2 is exercised and not only 0. The existing comment already states both of these, so it stays true.

The last test proves the switch does nothing with neither page open. Its comment, "Rule of the page switch", implies that with one page open it swaps them. Yet only the buttons `BtnSwitch`/`BtnSwitchBack` are exercised, and only inside the first test. I add a test that opens the book and clicks `BtnChapter1`. It checks that the stage info shows, then calls `book.OnClickSwitchButton()` twice. After the first call, `ArmsPage` is shown and `StageInfo` hidden. After the second call, the reverse. This pins down that the same entry point both leaves and returns.

As a concrete example, take the tap test that waits 2 s. A tap that set `Number` to 7 passes today's `NotEqual(0, ...)`, but fails `InRange(..., 1, 6)`. Take a 10 px drag: if the showcase treated a move of exactly 10 px as a tap, `Number` would become 1 to 6 and the yaw might stay 0. The new test expects yaw 1.00 and `Number` 0, so it fails in that case. Under the stated rule it passes.

No production code is touched. No existing check is removed or widened. The only rewrites inside existing tests are the three range checks, the shared helper for opening the demo and the shared trigger array. All of these keep or tighten what is asserted. Every call I add already appears in the file in the same form: `World.Click`, `World.Shown`, `World.Wait`, `Run` with `drag`, animator `Play`/`GetBool`/`ResetTrigger`, `OnShowArrow` and `OnClickSwitchButton`. The one exception is `Mathf.DeltaAngle`, which comes from the already imported UnityEngine.

@@ -22,6 +22,10 @@
             Host.Commands.Run(command, TextWriter.Null);
         }
 
+        // The demo's attack buttons in order, and the trigger each one sets.
+        static readonly string[] AttackButtons = { "BtnAttack1", "BtnAttack2", "BtnAttack3" };
+        static readonly string[] AttackTriggers = { "Attack01", "Attack03", "Attack04" };
+
         // The menu's book opens with the showcase, shows its bag and quest pages, swaps the
         // stage info for the arms page and back, and closes with the showcase.
         [Fact]
@@ -38,8 +42,10 @@
             Assert.True(Showcase.gameObject.activeSelf);
             World.Click("BtnBag");
             Assert.True(World.Shown("BtnUseItem"));
+            Assert.False(World.Shown("TaskPage"));
             World.Click("BtnTask");
             Assert.True(World.Shown("TaskPage"));
+            Assert.False(World.Shown("BtnUseItem"));
 
             World.Click("BtnChapter1");
             World.Click("BtnSwitch");
@@ -68,6 +74,33 @@
             Assert.Equal(6f, camera.eulerAngles.y, 2);
             Run("tap CharacterImage");
             Assert.InRange(Showcase.m_Anim.GetInteger("Number"), 1, 6);
+        }
+
+        // Showcase drags add up, and a left drag of the same length brings the camera back to forward.
+        [Fact]
+        public void ShowcaseDragsAddUpAndAnEqualLeftDragFacesForwardAgain()
+        {
+            EffectsTests.BootToMenu();
+            World.Click("BtnBook");
+            Transform camera = Showcase.m_Camera.transform;
+            Run("drag CharacterImage 60 0");
+            Run("drag CharacterImage 60 0");
+            Assert.Equal(12f, camera.eulerAngles.y, 2);
+            Run("drag CharacterImage -120 0");
+            Assert.Equal(0f, Mathf.DeltaAngle(0f, camera.eulerAngles.y), 2);
+            Assert.Equal(0f, camera.eulerAngles.x, 2);
+        }
+
+        // A move of exactly 10 px is already a drag: it turns the camera one degree and plays nothing.
+        [Fact]
+        public void AShowcaseMoveOfTenPixelsTurnsOneDegreeAndIsNoTap()
+        {
+            EffectsTests.BootToMenu();
+            World.Click("BtnBook");
+            Transform camera = Showcase.m_Camera.transform;
+            Run("drag CharacterImage 10 0");
+            Assert.Equal(1f, camera.eulerAngles.y, 2);
+            Assert.Equal(0, Showcase.m_Anim.GetInteger("Number"));
         }
 
         // Rules of the showcase drag: only mostly sideways drags turn it, left turns back, never
@@ -101,7 +134,7 @@
             World.Click("BtnBook");
             Animator anim = Showcase.m_Anim;
             Run("tap CharacterImage");
-            Assert.NotEqual(0, anim.GetInteger("Number"));
+            Assert.InRange(anim.GetInteger("Number"), 1, 6);
             anim.Play("Attack", 0);
             World.Wait(Host.Commands.Frame);
             Assert.Equal(0, anim.GetInteger("Number"));
@@ -111,7 +144,7 @@
             Assert.Equal(0, anim.GetInteger("Number"));
             World.Wait(2);
             Run("tap CharacterImage");
-            Assert.NotEqual(0, anim.GetInteger("Number"));
+            Assert.InRange(anim.GetInteger("Number"), 1, 6);
         }
 
         // Rule of the showcase animation: a book closed within 2 s of a tap does not block taps
@@ -128,7 +161,7 @@
             anim.SetInteger("Number", 0);
             World.Wait(2.5f);
             Run("tap CharacterImage");
-            Assert.NotEqual(0, anim.GetInteger("Number"));
+            Assert.InRange(anim.GetInteger("Number"), 1, 6);
         }
 
         // CharacterDemoUI (the test build's "Shiya" scene from the menu): an attack button sets
@@ -146,6 +179,45 @@
             Assert.True(demo.m_AnimatorCamera.GetBool("Attack03"));
             World.Click("BtnMenu");
             WaitForScene("Menu");
+            World.Click("BtnBook");
+            Assert.Equal(1f, Book.m_thisUI.alpha);
+            Assert.True(Showcase.gameObject.activeSelf);
+        }
+
+        // Rule of the demo: every attack button sets the same trigger on the camera as on the model.
+        [Fact]
+        public void EveryDemoAttackButtonSetsItsTriggerOnModelAndCamera()
+        {
+            CharacterDemoUI demo = OpenDemo();
+            Animator model = demo.m_AnimatorCharacter;
+            Animator camera = demo.m_AnimatorCamera;
+            for (int i = 0; i < AttackButtons.Length; i++)
+            {
+                PastTheFirstHalf(model);
+                World.Click(AttackButtons[i]);
+                Assert.True(model.GetBool(AttackTriggers[i]));
+                Assert.True(camera.GetBool(AttackTriggers[i]));
+                model.ResetTrigger(AttackTriggers[i]);
+                camera.ResetTrigger(AttackTriggers[i]);
+            }
+        }
+
+        // Rule of the demo: a tap in the first half of an attack is ignored for every button, on the
+        // model and on the camera.
+        [Fact]
+        public void DemoIgnoresEarlyTapsOnEveryAttackButtonForModelAndCamera()
+        {
+            CharacterDemoUI demo = OpenDemo();
+            Animator model = demo.m_AnimatorCharacter;
+            Animator camera = demo.m_AnimatorCamera;
+            model.Play("Attack01", 0);
+            World.Wait(0.2f);
+            for (int i = 0; i < AttackButtons.Length; i++)
+            {
+                World.Click(AttackButtons[i]);
+                Assert.False(model.GetBool(AttackTriggers[i]));
+                Assert.False(camera.GetBool(AttackTriggers[i]));
+            }
         }
 
         // Rules of the demo: a tap in the first half of an attack is ignored; button 1 plays
@@ -153,10 +225,7 @@
         [Fact]
         public void DemoIgnoresEarlyAttackTapsAndShowsOneArrowAtATime()
         {
-            EffectsTests.BootToMenu();
-            MyGameEventManager.s_MyGameEventManager.m_SceneManagerControl.OnLoadOtherScene("Shiya");
-            WaitForScene("Shiya");
-            CharacterDemoUI demo = GameObject.Find("CanvasDemoUI").GetComponent<CharacterDemoUI>();
+            CharacterDemoUI demo = OpenDemo();
             Animator model = demo.m_AnimatorCharacter;
             model.Play("Attack01", 0);
             World.Wait(0.2f);
@@ -167,7 +236,7 @@
             Assert.True(model.GetBool("Attack04"));
             World.Click("BtnAttack1");
             Assert.True(model.GetBool("Attack01"));
-            string[] triggers = { "Attack01", "Attack03", "Attack04" };
+            string[] triggers = AttackTriggers;
             foreach (string t in triggers)
             {
                 model.ResetTrigger(t);
@@ -183,6 +252,12 @@
             Assert.False(demo.m_arrow2.activeSelf);
             demo.OnShowArrow(0);
             Assert.False(demo.m_arrow1.activeSelf || demo.m_arrow2.activeSelf);
+            demo.OnShowArrow(2);
+            demo.OnShowArrow(2);
+            Assert.True(demo.m_arrow2.activeSelf);
+            Assert.False(demo.m_arrow1.activeSelf);
+            demo.OnShowArrow(3);
+            Assert.False(demo.m_arrow1.activeSelf || demo.m_arrow2.activeSelf);
         }
 
         static void WaitForScene(string name)
@@ -194,6 +269,22 @@
             Assert.Equal(name, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
+        // Boots to the menu, loads the demo scene directly and returns its UI.
+        static CharacterDemoUI OpenDemo()
+        {
+            EffectsTests.BootToMenu();
+            MyGameEventManager.s_MyGameEventManager.m_SceneManagerControl.OnLoadOtherScene("Shiya");
+            WaitForScene("Shiya");
+            return GameObject.Find("CanvasDemoUI").GetComponent<CharacterDemoUI>();
+        }
+
+        // Plays Attack01 on the model and waits past its first half, so the next attack tap counts.
+        static void PastTheFirstHalf(Animator model)
+        {
+            model.Play("Attack01", 0);
+            World.Wait(0.6f);
+        }
+
         // Rule of the page switch: with neither the stage info nor the arms page open it changes nothing.
         [Fact]
         public void SwitchWithNeitherPageOpenChangesNothing()
@@ -204,5 +295,22 @@
             Assert.False(World.Shown("ArmsPage"));
             Assert.False(World.Shown("StageInfo"));
         }
+
+        // Rule of the page switch: from the stage info it shows the arms page alone, and again goes back.
+        [Fact]
+        public void SwitchFromTheStageInfoTogglesWithTheArmsPage()
+        {
+            EffectsTests.BootToMenu();
+            BookUI book = Book;
+            World.Click("BtnBook");
+            World.Click("BtnChapter1");
+            Assert.True(World.Shown("StageInfo"));
+            book.OnClickSwitchButton();
+            Assert.True(World.Shown("ArmsPage"));
+            Assert.False(World.Shown("StageInfo"));
+            book.OnClickSwitchButton();
+            Assert.True(World.Shown("StageInfo"));
+            Assert.False(World.Shown("ArmsPage"));
+        }
     }
 }
